The test that checks a client's calls against the API list only makes claims about methods. A property that offers just its getter is the case where such a check can easily go wrong, and nothing pins it down. We want coverage showing that reading such a property is accepted, that writing it is reported, and that a property offering both accessors is never reported.

After the check result is dumped, the existing test asserts only two things about it: the text contains Hidden() and does not contain Weight(. Both are methods, so the outcome for a method is fixed while the outcome for a property accessor is open. If the check treated a permitted getter call as a foreign one, or let a forbidden setter call through, these assertions would not notice. That matters because an accessor is the one place where a single member can be partly inside the API and partly outside it.

The client in that test also reads Name, which is marked GET, so the cheapest improvement is to state what should happen to that read. I assert that the list of calls contains string Name { get; } and that the check result does not. The first half matters: without it, the absence in the second half would also hold if the scan simply never recorded property reads. Take a check result holding both Hidden() and string Name { get; }: under the present assertions it passes, and with the new ones it fails.

The write side needs a client that sets the property, and I prefer a separate test to extending the existing client, which already serves the call list and the check. The new test compiles a Part with Name marked GET and Count marked ALL, plus a client that reads and writes both. Of those four accessor calls only the write of Name lies outside the API, so the result should contain string Name { set; } and neither string Name { get; } nor anything starting int Count {. The constructor is marked API so that creating the object adds no unrelated entry.

The assembly gets its own name, Solrozo.Accessor, instead of sharing one with another test. The client is compiled against an assembly loaded into the test's own domain, and loading a second file with the same identity there can hand back the one loaded earlier, whose folder may already be gone. Listing and call scanning both go through one reader in a new domain, since they concern the same build. I also dump the calls and require int Count { set; } there, so the absence of Count from the check result cannot come from a scan that missed it.

One point still has to be checked: I take it that the call list and the check result write accessors in the same form as the API listing, with { get; } and { set; } after the type and name. They are all dumped from an IResult, so this is probably so, but the new assertions depend on it. Nothing in the existing assertions is loosened, and no helper changes its signature or behaviour.

@@ -133,6 +133,9 @@
             string notPublic = File.ReadAllText(unchecked_);
             Assert.Contains("Hidden()", notPublic);
             Assert.DoesNotContain("Weight(", notPublic);
+            // Reading Name is a recorded call, and GET makes it an allowed one.
+            Assert.Contains("string Name { get; }", calls);
+            Assert.DoesNotContain("string Name { get; }", notPublic);
         }
 
         [Fact]
@@ -154,6 +157,35 @@
             // listed.
             Assert.Contains("Run()", File.ReadAllText(calledFile));
             Assert.DoesNotContain("Weight(", File.ReadAllText(calledFile));
+        }
+
+        [Fact]
+        public void WritingAPropertyMarkedGetIsReportedByTheCheck()
+        {
+            Directory.CreateDirectory(_Folder);
+            string dll = Path.Combine(_Folder, "Solrozo.Accessor.dll");
+            string client = Path.Combine(_Folder, "Solrozo.AccessorClient.dll");
+            // Name offers its getter only, Count both accessors.
+            DynamicCodeHelper.CompileSource("using Solrozo.NetKernel.DllManager; namespace Solrozo.Accessor { public class Part { [API] public Part() { } [GET] public string Name { get; set; } [ALL] public int Count { get; set; } } }", dll, null, false, null, out _);
+            // The client reads and writes both properties.
+            DynamicCodeHelper.CompileSource("namespace Solrozo.AccessorClient { public class Client { public void Use() { var part = new Solrozo.Accessor.Part(); part.Name = part.Name + \"a\"; part.Count = part.Count + 1; } } }",
+                                            client, new[] { System.Reflection.Assembly.LoadFrom(dll) }, false, null, out string error);
+            Assert.Null(error);
+
+            ApiReader reader = ApiReader.InNewDomain("accessor");
+            IResult api = reader.GetAPIList(dll, true);
+            IResult called = reader.GetCalledFunctionList(client);
+            string calledFile = Path.Combine(_Folder, "called.txt");
+            called.Dump(calledFile);
+            Assert.Contains("int Count { set; }", File.ReadAllText(calledFile));
+
+            string checkFile = Path.Combine(_Folder, "check.txt");
+            DllManager.DllManager.Create().Check(called, api).Dump(checkFile);
+            string notPublic = File.ReadAllText(checkFile);
+            // Of the four accessor calls only the write of Name is outside the API.
+            Assert.Contains("string Name { set; }", notPublic);
+            Assert.DoesNotContain("string Name { get; }", notPublic);
+            Assert.DoesNotContain("int Count {", notPublic);
         }
 
         [Fact]
